In the password dialog, a typo in the confirmation only comes to light after pressing OK, and by then both boxes are erased and everything has to be typed again. Tell the user about a mismatch while they are still typing, as soon as the confirmation departs from the password. An error message left from an earlier try should also disappear once a new password is being typed.

The constructor wires only Loaded and Closed, so nothing in the dialog reacts to what goes into txtPassword and txtConfirmpassword. The comparison result reaches the user in the mismatch branch of the OK path, which sets lblError and then erases both boxes and returns focus to the first. One wrong character in the confirmation therefore costs two complete entries, although the dialog could have known about it at that keystroke. The message also has no link to later typing, so it remains beside a fresh attempt it no longer describes.

I want both boxes to trigger the same small check through PasswordChanged, wired in the constructor with lambdas like the two already there. Comparing for plain equality on each keystroke would be wrong, because a half-typed confirmation always differs and the user would see an error from the first character. The useful question is whether the confirmation is still a leading part of the password. If it is, more typing can still make the two equal and lblError is emptied; if not, the existing mismatch text appears. That needs no new localized string. The comparison is ordinal, so a difference in case counts as a difference.

The awkward part is that erasing a box in code raises PasswordChanged too. The mismatch branch writes its message first and erases afterwards, so a naive check would see two empty boxes, treat the empty confirmation as a valid beginning, and wipe the message before anyone reads it. The messages for a rejected password are probably followed by the same erasing. Doing nothing while the first box is empty covers both, since txtPassword is erased first. The price is small: if the user empties the first box by hand, the current message stays until something is typed there again.

Take the password "Secret1". Today, typing "Sex" as the confirmation shows nothing, and pressing OK gives the mismatch text and two blank boxes. With the check in place, "Se" leaves lblError empty, the "x" brings up the mismatch text, and deleting it clears the text again with the password still in its box. If the user presses OK with "Sexret1" anyway, the message survives the erasing, and the first character of the new password removes it, because an empty confirmation is a beginning of any text.

The OK path keeps its own mismatch branch, and it has to: a confirmation of "Sec" raises no hint because it is merely incomplete, so pressing OK is still what rejects it. ApplicationController creates the dialog with the parameterless constructor and subscribes to m_status, and neither is affected. A test should pin down the incomplete confirmation, the first wrong character, its correction, a change to the first box after the confirmation is filled, and above all that the message from OK is still there once both boxes are blank.

@@ -37,6 +37,10 @@
             Loaded += (d, e) => PasswordLoaded();
             Closed += (d, e) => PasswordUnloaded();
 
+            // Either box can make the two entries differ, so both run the same check.
+            txtPassword.PasswordChanged += (d, e) => PasswordEdited();
+            txtConfirmpassword.PasswordChanged += (d, e) => PasswordEdited();
+
             // Focus is requested here, before the window is shown, so the caret starts in the
             // first password box.
             txtPassword.Focus();
@@ -197,6 +201,8 @@
                 {
                     m_objLogger.Trace("mismatched password");
                 }
+                // The message outlives the erasing below, because PasswordEdited does nothing
+                // while the first box is empty.
                 lblError.Text = Mui.GetString((int)enmLabelValues.ID_LABEL_PASSWORD_MISMATCH);
                 txtPassword.Password = "";
                 txtConfirmpassword.Password = "";
@@ -292,6 +298,32 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Runs on every change to either password box. Shows the mismatch message as soon as
+        /// typing on can no longer make the confirmation equal to the password, and removes an
+        /// outdated message otherwise.
+        /// </summary>
+        private void PasswordEdited()
+        {
+            // btnOk_Click writes its message before it erases the boxes, which also raises
+            // PasswordChanged, so the message is left alone until a password is typed again.
+            if (txtPassword.Password.Length == 0)
+            {
+                return;
+            }
+
+            // A confirmation that is still being typed is a leading part of the password. The
+            // comparison is ordinal and case-sensitive, like the one made on OK.
+            if (txtPassword.Password.StartsWith(txtConfirmpassword.Password, StringComparison.Ordinal))
+            {
+                lblError.Text = String.Empty;
+            }
+            else
+            {
+                lblError.Text = Mui.GetString((int)enmLabelValues.ID_LABEL_PASSWORD_MISMATCH);
+            }
+        }
                 
 
         /// <summary>
